The recipe menu creation window asks the same questions in several places, each spelled out in full. Whether the pizza tutorial is running, and whether its current step still has a next step, is worked out separately for the start-day shortcut, the opening, the wait for the end button, the promoted product draw and the end button check, in slightly different forms. The layout for the ManagersTrust perk is likewise written out twice from six near-identical constants. Each rule should be stated once, so the places cannot drift apart. Behaviour must stay exactly as it is.

The tutorial conditions are the main trouble here. Three places ask whether PizzaTutorialController is active by writing Me?.Active ?? false, and the start-day shortcut asks the opposite with Me?.Active == false. Three places also walk the long chain from CurrentPhase through CurrentSteps?[0] to NextSteps?[0] and compare the end with null. None of this is wrong today, but a reader has to compare the expressions link by link to learn that they express the same rule.

The start-day shortcut and PerformEndButtonStateCheck are the clearest pair. The shortcut is allowed when the controller is inactive or there is no next step. The end button check returns early when the controller is active and there is a next step. These are the same condition, one negated, yet the first needs a three-line comment to explain how a null Me falls through a false first comparison and a true second one. That comment is a sign that the condition wants a name.

I settle on three small private properties: IsTutorialActive, HasNextTutorialStep, and IsHeldByTutorialStep, which is the conjunction of the first two. They are static because they read only the singleton. Plain properties evaluate on each read, which matters because the tutorial advances while the window is open; a field filled in at opening would go stale and could hold the end button back forever.

The equivalence needs checking where the old form is the odd one, in the start-day shortcut. With no controller, Me?.Active is null, so null == false is false, and the step chain yields null, so the second comparison is true and the shortcut is allowed. Under the new form IsTutorialActive is false, IsHeldByTutorialStep is false, and its negation allows the shortcut. The result is the same, reached without the detour.

With a controller whose Active is false and a next step still queued, the old first comparison is true and the shortcut is allowed without looking at the chain. The new conjunction stops at IsTutorialActive and also allows it. With Active true and a step queued, the old line gives false or false, and the new one gives not true, so both block. With Active true and nothing queued, both allow. Those four cases cover everything the condition can see.

Evaluation order deserves the same care, because CurrentSteps?[0] guards against a null collection but not an empty one, and indexing an empty one would throw. In the old shortcut and in the end button check, the chain is only walked with a live controller when that controller is active. The conjunction keeps that: an inactive tutorial never has its steps indexed from those two places. I do not add a guard for the empty case, since that would be a behaviour change nobody asks for.

SetupTutorial looks like a fourth user of the combined condition, but it is not. Its predicate only asks whether the next step is null and whether the menu meets all requirements; it never looks at Active. Suppose the tutorial is switched off while a next step is still in place. The present predicate keeps waiting. If I used IsHeldByTutorialStep there, the wait would end at that point. So it uses HasNextTutorialStep alone, and the comment on that property says that it ignores whether the tutorial is active.

In the shortcut I also fold the inner check into the outer one. Nothing sits between the two and neither has an else, so a single condition with the tutorial test first, then GetButtonDown, then SelectedMenuMeetsAllRequirements, evaluates in the same order as before. The button is still not polled while the tutorial blocks it, which is worth keeping in case polling has an effect of its own. The click still goes through endButton.onClick.

The promoted product draw picks 3 during an active tutorial and MinAvailablePromotedProducts otherwise. It does so through an if, an else and a temporary that is assigned once and copied straight on. With the tutorial question named, a conditional expression says it in one statement. For a configured minimum of 2, an active tutorial yields 3 and an inactive one yields 2, before and after. The configuration is still read only in the second case.

The other repetition is the layout of todaysMenuRect. Six Vector2 constants describe two layouts, but only three distinct points are among them. All three locked values are (0, 0.5), and in the unlocked set the pivot and the lower anchor are both (0, 1), with only the upper anchor at (1, 1). The branches then repeat the same three assignments with different names. I name the points instead: LEFT_MIDDLE, TOP_LEFT and TOP_RIGHT. The comment above them keeps the description of what each layout means.

With those points the two branches become one sequence: a shared origin for the lower anchor and pivot, and a separate choice for the upper anchor. Take an unlocked perk and a rect at x 40. Today it gets anchorMin (0, 1), anchorMax (1, 1), pivot (0, 1), and then y 0 with the x that it has after the anchors change. The new sequence assigns the same values in the same order. Locked, all three become (0, 0.5) as now. Order matters because the x is read back from the rect after the anchors and pivot are set, so I leave that line last.

I move this work into HandleManagersTrustPerk, since it is a self-contained step of opening and OpenWindow already delegates the promoted products and the fame display in the same style. The missing perk comes first as an early return: it hides dishOfTheDayInfo and leaves the rect alone, exactly as the present else does. The call stays in the same position, after the fame and cooking points display and before the tutorial wait is started.

I considered asking for these questions to be answered by PizzaTutorialController itself, which might be the better home in the long run. That would widen its surface for the sake of one window, and whether other code has its own variants of the rule still has to be checked. Private members here solve the repetition without touching anything that other classes call. The standard day flow, the recipe buttons and the recipes manager all go through this window's public members, and none of those changes its name or signature.

A test should pin down the four tutorial states for both the shortcut and the end button: no controller, inactive with a queued step, active with a queued step, and active without one. Only the third should block the shortcut or leave the button's state untouched. A separate case should hold the wait open when the tutorial goes inactive with a step still queued, since that is the one spot where the wrong property would slip by. For the layout, comparing anchors, pivot and y for a locked, an unlocked and a missing perk is enough.

@@ -23,20 +23,14 @@
     public class GUIRecipeMenuCreationView : GUIGenericWindow
     {
         /// <summary>
-        /// Layout for todaysMenuRect when the ManagersTrust perk is locked: both anchors and the
-        /// pivot collapse onto the parent's left-middle point.
-        /// </summary>
-        private static readonly Vector2 PIVOT_WITH_PERK_LOCKED = new Vector2(0, 0.5f);
-        private static readonly Vector2 ANCHOR_MAX_WITH_PERK_LOCKED = new Vector2(0, 0.5f);
-        private static readonly Vector2 ANCHOR_MIN_WITH_PERK_LOCKED = new Vector2(0, 0.5f);
-
-        /// <summary>
-        /// Layout for an unlocked perk: the anchors span the parent's top edge (x from 0 to 1 at y
-        /// 1), so the rect stretches horizontally and hangs from a top-left pivot.
-        /// </summary>
-        private static readonly Vector2 PIVOT_WITH_PERK_UNLOCKED = new Vector2(0, 1);
-        private static readonly Vector2 ANCHOR_MAX_WITH_PERK_UNLOCKED = new Vector2(1, 1);
-        private static readonly Vector2 ANCHOR_MIN_WITH_PERK_UNLOCKED = new Vector2(0, 1);
+        /// Anchor and pivot points for todaysMenuRect. With the ManagersTrust perk locked, both
+        /// anchors and the pivot collapse onto LEFT_MIDDLE. With it unlocked, the anchors span the
+        /// parent's top edge from TOP_LEFT to TOP_RIGHT, so the rect stretches horizontally and
+        /// hangs from a TOP_LEFT pivot.
+        /// </summary>
+        private static readonly Vector2 LEFT_MIDDLE = new Vector2(0, 0.5f);
+        private static readonly Vector2 TOP_LEFT = new Vector2(0, 1);
+        private static readonly Vector2 TOP_RIGHT = new Vector2(1, 1);
 
         [SerializeField, Space(15)]
         private GUIRecipeMenuSelectedRecipes selectedRecipesPanel;
@@ -110,6 +104,24 @@
         public bool CanModifySelectedList => removeAllButton.enabled;
 
         protected override bool ShouldHideCursorForJoystick => true;
+
+        /// <summary>
+        /// False as well when there is no tutorial controller at all.
+        /// </summary>
+        private static bool IsTutorialActive =>
+            LanleTix.TemporalSingleton<PizzaTutorialController>.Me?.Active ?? false;
+
+        /// <summary>
+        /// Whether the tutorial's current step has a next step queued. Does not look at whether the
+        /// tutorial is active; a missing controller, phase or step list counts as no next step.
+        /// </summary>
+        private static bool HasNextTutorialStep =>
+            LanleTix.TemporalSingleton<PizzaTutorialController>.Me?.CurrentPhase?.CurrentSteps?[0].NextSteps?[0] != null;
+
+        /// <summary>
+        /// While true, the tutorial keeps the player from starting the day.
+        /// </summary>
+        private static bool IsHeldByTutorialStep => IsTutorialActive && HasNextTutorialStep;
 
         private void Awake()
         {
@@ -206,18 +218,14 @@
                     availableRecipesPanel.ResetModeFilters();
                 }
 
-                // Start-day is allowed when the tutorial controller is inactive, or when its
-                // current step has no next step. With no controller at all, Me is null, the first
-                // comparison is false and the second is true, so the shortcut stays available.
-                if (LanleTix.TemporalSingleton<PizzaTutorialController>.Me?.Active == false ||
-                    LanleTix.TemporalSingleton<PizzaTutorialController>.Me?.CurrentPhase?.CurrentSteps?[0].NextSteps?[0] == null)
-                {
-                    // The menu must also meet all requirements. The click goes through the end
-                    // button's own onClick, so its listeners run as for a real press.
-                    if (Game.Input.RecipeMenuStartDay.GetButtonDown() && selectedRecipesPanel.SelectedMenuMeetsAllRequirements)
-                    {
-                        endButton.onClick?.Invoke();
-                    }
+                // Start-day needs a menu that meets all requirements and no tutorial step holding
+                // it back. The click goes through the end button's own onClick, so its listeners
+                // run as for a real press.
+                if (!IsHeldByTutorialStep &&
+                    Game.Input.RecipeMenuStartDay.GetButtonDown() &&
+                    selectedRecipesPanel.SelectedMenuMeetsAllRequirements)
+                {
+                    endButton.onClick?.Invoke();
                 }
             }
         }
@@ -332,34 +340,10 @@
                 HandlePromotedProducts();
                 HandleFameAndCookingPointsDisplay();
 
-                // The ManagersTrust perk decides whether the dish-of-the-day info shows and which
-                // anchor set todaysMenuRect gets. The y position is zeroed after the anchors
-                // change. If the perk isn't found, the info is hidden and the rect layout is left
-                // as it was.
-                if (SkillSystem.TryGetPerkStatic<ManagersTrust>(out ManagersTrust managerTrustPerk))
-                {
-                    dishOfTheDayInfo.SetActive(managerTrustPerk.IsUnlock);
-                    if (managerTrustPerk.IsUnlock)
-                    {
-                        todaysMenuRect.anchorMin = ANCHOR_MIN_WITH_PERK_UNLOCKED;
-                        todaysMenuRect.anchorMax = ANCHOR_MAX_WITH_PERK_UNLOCKED;
-                        todaysMenuRect.pivot = PIVOT_WITH_PERK_UNLOCKED;
-                    }
-                    else
-                    {
-                        todaysMenuRect.anchorMin = ANCHOR_MIN_WITH_PERK_LOCKED;
-                        todaysMenuRect.anchorMax = ANCHOR_MAX_WITH_PERK_LOCKED;
-                        todaysMenuRect.pivot = PIVOT_WITH_PERK_LOCKED;
-                    }
-                    todaysMenuRect.anchoredPosition = new Vector2(todaysMenuRect.anchoredPosition.x, 0);
-                }
-                else
-                {
-                    dishOfTheDayInfo.SetActive(false);
-                }
-                
+                HandleManagersTrustPerk();
+
                 // An active tutorial starts the wait that later enables the end button.
-                if (LanleTix.TemporalSingleton<PizzaTutorialController>.Me?.Active ?? false)
+                if (IsTutorialActive)
                 {
                     SetupTutorial();
                 }
@@ -380,6 +364,30 @@
         }
 
         /// <summary>
+        /// The ManagersTrust perk decides whether the dish-of-the-day info shows and which anchors
+        /// todaysMenuRect gets. The y position is zeroed after the anchors change. If the perk
+        /// isn't found, the info is hidden and the rect layout is left as it was.
+        /// </summary>
+        private void HandleManagersTrustPerk()
+        {
+            if (!SkillSystem.TryGetPerkStatic<ManagersTrust>(out ManagersTrust managerTrustPerk))
+            {
+                dishOfTheDayInfo.SetActive(false);
+                return;
+            }
+
+            bool isUnlocked = managerTrustPerk.IsUnlock;
+            dishOfTheDayInfo.SetActive(isUnlocked);
+
+            // The lower anchor and the pivot share one point in both layouts.
+            Vector2 origin = isUnlocked ? TOP_LEFT : LEFT_MIDDLE;
+            todaysMenuRect.anchorMin = origin;
+            todaysMenuRect.anchorMax = isUnlocked ? TOP_RIGHT : LEFT_MIDDLE;
+            todaysMenuRect.pivot = origin;
+            todaysMenuRect.anchoredPosition = new Vector2(todaysMenuRect.anchoredPosition.x, 0);
+        }
+
+        /// <summary>
         /// Waits until the tutorial has no next step and the menu meets all requirements, then
         /// calls PerformEndButtonStateCheck(true). With no next step, that method skips its early
         /// return, so the end button becomes interactable.
@@ -387,8 +395,8 @@
         private void SetupTutorial()
         {
             Game.Coroutines.StartWaitForPredicate(
-                () => LanleTix.TemporalSingleton<PizzaTutorialController>.Me?.CurrentPhase?.CurrentSteps?[0].NextSteps?[0]
-                      == null && selectedRecipesPanel.SelectedMenuMeetsAllRequirements, () => PerformEndButtonStateCheck(true), 0.1f);
+                () => !HasNextTutorialStep && selectedRecipesPanel.SelectedMenuMeetsAllRequirements,
+                () => PerformEndButtonStateCheck(true), 0.1f);
         }
 
         /// <summary>
@@ -463,17 +471,9 @@
             
             if (Game.Services.TryGetService<ClassicGameService>(out ClassicGameService service))
             {
-                if (LanleTix.TemporalSingleton<PizzaTutorialController>.Me?.Active ?? false)
-                {
-                    amountToHandPick = 3;
-                }
-                else
-                {
-                    int defaultAmountToRandomize =
-                        Game.Configurations.MenuSelectionSettings.MinAvailablePromotedProducts;
-
-                    amountToHandPick = defaultAmountToRandomize;
-                }
+                amountToHandPick = IsTutorialActive
+                    ? 3
+                    : Game.Configurations.MenuSelectionSettings.MinAvailablePromotedProducts;
 
                 promotedProducts = service.MenuService.MenuItemsManager.DrawRandomPromotedProducts(amountToHandPick);
             }
@@ -511,12 +511,9 @@
         /// </summary>
         private void PerformEndButtonStateCheck(bool properMenu)
         {
-            if (LanleTix.TemporalSingleton<PizzaTutorialController>.Me?.Active ?? false)
-            {
-                if (LanleTix.TemporalSingleton<PizzaTutorialController>.Me?.CurrentPhase?.CurrentSteps?[0].NextSteps?[0] != null)
-                {
-                    return;
-                }
+            if (IsHeldByTutorialStep)
+            {
+                return;
             }
 
             endButton.interactable = properMenu;
